When an achievement unlocks before the game settings have finished loading, the title and description tables are still empty. The achievement is saved and posted correctly, but the on-screen notice shows the title "error" and the log fills with "No title for achiev…" lines. Reaching an airtime or drift threshold early in a level can trigger this, and so can a menu action.

The notice should instead wait until the texts are ready, then appear with the real title. Several early unlocks should appear in the order they happened. Saving, posting and the got/total counts must stay exactly as they are.

Right now GetAchievement does everything in one pass. It posts the achievement, writes the PlayerPrefs flag, looks up the title with GetAchievTitle, and shows the notice at once. In a level the notice goes through the NGUI hook, and on scene indices 0 and 1 it starts the menu coroutine. The title lookup is only correct after Start has finished, because Start polls the settings API once per frame and only calls FillAchieveTexts when HasLoadedSettings returns true. Until then achieveTitles is empty, so GetAchievTitle logs and returns the literal "error", and that string becomes the notice the player sees.

The class comment already admits that lookups before the fill return "error". The GetAchievement summary repeats it as a known limitation. The problem is real. Nothing stops an unlock from arriving in that window: CheckAirTime, CheckDrift, AchieveGetSpeedcam and the rest can all be called by gameplay as soon as the scene runs.

Here is an example with the present lines. CheckAirTime(120) arrives while settings are still loading. bestAir is -1, so the record check passes and bestAir becomes 120. Airtime_50 and Airtime_100 both meet their strict thresholds and unlock. Each one is posted and saved, and each shows a notice titled "error", with a "No title for achievAchievement_Airtime_50" log line first. Because the flags are now set, CheckAchievement will never fire those two again. The player never gets a correct notice for them in that profile.

The fix I want keeps the unlock itself exactly where it is and moves only the notice. The post, the PlayerPrefs write, the Amazon progress update and RecalculateAchievementTotals stay in GetAchievement in the same order. GotAchievement, GetGotAchievements and the counts callers read are therefore unchanged at the moment of unlock. A test that checks the count right after CheckAirTime(250) and CheckDrift(500) still sees the same increase.

Only the display part splits off. I factor the existing title lookup and the level-versus-menu branch into a small method that shows one notice, with the same Application.loadedLevel > 1 split as today. GetAchievement calls it directly once the texts are filled. Before that, it puts the achievement into a queue. A plain Queue<Achievement> from System.Collections.Generic fits, and that namespace is already imported.

I track readiness with a separate textsFilled flag that Start sets right after FillAchieveTexts returns. Then Start drains the queue, showing each pending notice in unlock order. Back to the example: CheckAirTime(120) before settings load still sets both flags, posts both, and raises the count by two. No notice appears yet. Once Start has filled the tables, the player sees "50 Airtime" and then "100 Airtime". No "error" notice is shown and no missing-title log line is written.

I considered an alternative: drop the flag and test whether achieveTitles has any entries. I rejected it because the flag says what I actually mean, "FillAchieveTexts has run." Testing the dictionary would tie the deferral to a side effect of the fill.

Another option the code itself suggests is to call FillAchieveTexts lazily from GetAchievTitle. That does not work. The gold medal titles depend on Unlocks track data, which probably relies on the same settings, so filling early could give wrong availability. FillAchText also uses Dictionary.Add, which throws on a second fill, so lazy filling would need extra guards that complicate a working path.

I also ruled out holding back the whole GetAchievement until settings load. That would delay the PlayerPrefs write and the recount. A scene change in that window would then lose the unlock entirely, and the counts callers read right after a report would be off. Deferring only the visual keeps the saved state authoritative and immediate.

There are a few edge cases. A duplicate entry in the queue cannot happen. CheckAchievement skips any achievement whose flag is already set, and the flag is written before the enqueue, so each achievement is queued at most once per profile.

If the component is destroyed before settings load, for example on a quick scene change, the queued notices are lost. The unlock itself is still saved and posted, which is strictly better than today's "error" notice. I choose not to persist the queue in PlayerPrefs, because that would add a new stored key that saved data would then depend on.

The scene index used for the notice is read when the notice is shown, not when the achievement unlocked. Because this component lives in the scene and does not survive a load, both moments fall in the same scene, so the branch choice is the same as before. The menu branch uses MainMenu.SP at flush time; on the menu scene that singleton is probably set up by then, although if settings have already loaded the flush runs inside Start without any wait.

Unlocks after the flush take the direct path, since textsFilled is already true. GetAchievTitle itself is unchanged and still returns "error" when asked too early. The tables, titles and descriptions that callers read through achieveTitles and GetAchievTitle are untouched.

Some comments become false and need rewording. The class header should say that notices wait for the texts rather than implying an "error" title can be shown. The Start comment should mention that held notices are shown after the fill. The GetAchievement summary no longer describes an "error" notice, and now says the notice is either shown or queued. The new fields get a short summary explaining that only the notice is held.

A test should call CheckAirTime(60) on an instance whose settings have not loaded yet. It should then check three things. GotAchievement for Airtime_50 is true straight away. GetGotAchievements has risen by one. No notice has been shown. After the settings load and Start finishes, exactly one notice titled "50 Airtime" should appear. A second case should unlock two achievements early, for example via CheckDrift(120), and check that "50 Drift" and "100 Drift" appear in that order. A third case should unlock after the fill and confirm the notice appears immediately, as it does today.

@@ -4,7 +4,8 @@
  * DaltavikAPI settings load and then fills the title and description tables, so lookups before that
  * return "error". Each report goes through CheckAchievement, which unlocks a flag only if it is
  * not yet set and its condition holds. GetAchievement then posts it, saves the flag, shows a
- * notice in the level or the main menu, and recounts.
+ * notice in the level or the main menu, and recounts. A notice for an achievement unlocked before
+ * the texts are filled waits, in unlock order, until Start has filled them, so it never shows "error".
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,14 @@
 	/// </summary>
 	int bestAir = -1;
 	int bestDrift = -1;
+
+	/// <summary>
+	/// Achievements unlocked before the text tables are filled. Their flags are already saved and
+	/// posted; only the on-screen notice waits here, in unlock order, until Start has run
+	/// FillAchieveTexts. Lost if this instance goes away first, but the unlock itself stays saved.
+	/// </summary>
+	Queue<Achievement> pendingNotices = new Queue<Achievement>();
+	bool textsFilled = false;
 
 
 	public enum Achievement {
@@ -59,10 +68,13 @@
 			if(player == null) Debug.LogError("No playerobj found!");
 		}
 
-		// Polls once per frame until settings have loaded; only then are the text tables filled.
+		// Polls once per frame until settings have loaded; only then are the text tables filled,
+		// and any notices held back meanwhile are shown with their real titles.
 		while(!DaltavikAPI.SP.HasLoadedSettings())
 			yield return 0;
 		FillAchieveTexts();
+		textsFilled = true;
+		ShowPendingNotices();
 
 	}
 	/// <summary>
@@ -252,14 +264,32 @@
 	}
 
 	/// <summary>
-	/// Posts first, then saves the flag. The notice title comes from the text table, which yields
-	/// "error" if the texts are not filled yet. The recount runs last so that GetGotAchievements
+	/// Posts first, then saves the flag. The notice is shown at once if the texts are filled, and
+	/// otherwise queued until Start fills them, so its title is never "error". Posting, saving and
+	/// the recount happen immediately either way; the recount runs last so that GetGotAchievements
 	/// includes this one.
 	/// </summary>
 	void GetAchievement(Achievement achievement) {
 		MINEVELSocialPlugins.SP.PostAchievement(achievement.ToString());
 
 		PlayerPrefs.SetInt(achievement.ToString(), 1);
+
+		if(textsFilled)
+			ShowNotice(achievement);
+		else
+			pendingNotices.Enqueue(achievement);
+
+		if(GameSettings.HWRBuildSettings.IsAmazon()) {
+			GameCircle.updateAchievementProgress(achievement.ToString(), 100);
+		}
+		RecalculateAchievementTotals();
+	}
+
+	/// <summary>
+	/// Shows one notice with the title from the text table, in the level for scene indices above 1
+	/// and in the main menu otherwise.
+	/// </summary>
+	void ShowNotice(Achievement achievement) {
 		string title = GetAchievTitle(achievement);
 
 		if(Application.loadedLevel > 1)
@@ -267,11 +297,14 @@
 		else {
 			StartCoroutine(MainMenu.SP.ShowNewAchievement(title));
 		}
-
-		if(GameSettings.HWRBuildSettings.IsAmazon()) {
-			GameCircle.updateAchievementProgress(achievement.ToString(), 100);
-		}
-		RecalculateAchievementTotals();
+	}
+
+	/// <summary>
+	/// Shows every notice held back before the texts were filled, oldest first, and empties the queue.
+	/// </summary>
+	void ShowPendingNotices() {
+		while(pendingNotices.Count > 0)
+			ShowNotice(pendingNotices.Dequeue());
 	}
 
 }
